The particle stream's pace is tied to how often the game loop runs, not to real time. Each Update call is treated as exactly 1/60 s, and each particle also speeds up a little every time it is drawn. On a high-refresh display the particles race and spawn far more densely; when the loop falls behind they crawl. The screensaver should look the same on any refresh rate or machine load. A long stall, such as resuming from sleep, should not be replayed as a burst. Drawing should no longer change how particles move.

Today Update takes whatever GameTime it is handed and throws the real elapsed time away. It builds a new GameTime whose ElapsedGameTime is a fixed 0.01666666 s and advances the particle clock by that amount. Everything downstream runs once per call. MakeParticle is tried once, and once the clock is past 0.1 s it always fires. UpdateParticle also runs once per live particle. The existing comment says so openly: motion and the particle clock advance per update, not per real second.

That is fine only when Update is called exactly sixty times a second. If the loop runs with a variable step on a 144 Hz display, Update is called about 144 times a second. The clock then runs 2.4 times too fast, 144 particles spawn per second instead of about 60, and a particle with vel 10 moves about 144 × 2.06 ≈ 297 units along Z each real second instead of about 124. The reverse happens when the machine cannot keep up.

There is a second coupling, and the UpdateParticle comment admits it: RenderParticle adds the same velScale step again when it draws. Rendering therefore mutates simulation state. When the game runs two Updates per Draw to catch up, a grown particle gains three velScale steps over those two updates instead of four. Its acceleration depends on the draw rate even at a correct update rate.

A variable time step would be the obvious alternative: pass the real elapsed seconds as dt. It would fix the Z motion, which is multiplied by ElapsedGameTime, but little else. The rotY and rotX increments in UpdateParticle are added per call with no dt factor. So is the velScale increment. The spawn test is also a per-call coin flip. Scaling each of those by dt would change their character, because the rotation term grows with ct, and it would risk changing the look at 60 Hz. A fixed-step accumulator keeps every per-call rule exactly as it is and only controls how many calls happen per real second.

So Update keeps a stepAccumulator field. It adds the real ElapsedGameTime to it and runs whole steps of stepLength while enough time is banked. The body that used to be Update moves unchanged into a private Step method: clock advance, spawn attempt, particle loop and the 17-second wrap. Step receives a GameTime carrying the fixed step length, so UpdateParticle's Z movement stays at vel·dt·6.9·speed·1.793 with dt fixed. I keep stepLength at exactly the 0.01666666f literal the code already uses. At 60 calls per second, each step therefore does exactly what one Update call does now.

The loop is capped at maxStepsPerUpdate, five steps. Without a cap, resuming after a long stall (a debugger pause, a sleeping machine, a window being dragged) would replay hundreds of steps in one frame. That would fill the ring buffer with particles whose birthdates are all in the past, and it could cost enough time to make the next frame stall too. If a full step's worth of time is still banked after five steps, I drop it instead of carrying it. The stream simply resumes, which suits a screensaver better than a catch-up sprint.

For the draw-rate coupling, I take the velScale bump out of RenderParticle. RenderParticle keeps its ct == fades test only for halving item_scale, so the drawn size of a grown particle is unchanged. To keep today's pace when there is one draw per update, UpdateParticle adds both terms each step. The first is its own 0.5·vel/(4·size), with size based on Viewport.Width over PreferredBackBufferWidth. The second is the term RenderParticle computes, 0.5·vel/(4·drawSize) with drawSize = 280·vel/15. Both reduce to 7.5/1120 ≈ 0.0067 whenever the viewport matches the back buffer, so a grown particle gains about 0.0134 per step, as it does today per update-plus-draw. I keep the two terms separate rather than writing 2× the first. When the viewport and preferred back buffer differ, the terms differ, and keeping both reproduces the current sum exactly.

Here are two concrete cases. At a typical 60 Hz frame of 0.0166667 s, the accumulator goes from 0 to 0.0166667. That is at least 0.01666666, so one step runs and about 4e-8 s is left over. Each later frame does the same, and the residue only adds up to an extra step after hours. The on-screen result matches today. At 144 Hz with about 0.00694 s per call, the first two calls run no step and the third runs one. Over one real second, roughly 60 steps run, so the clock advances about 1 s, about 60 particles spawn, and a vel 10 particle moves about 124 units instead of 297.

A single call with an elapsed time of 1 s banks 1 s, runs five steps, and then finds 1 − 5 × 0.01666666 ≈ 0.917 s still banked. That reaches stepLength, so the accumulator is reset to 0. Today the same call would advance exactly one step. The clock therefore moves 5/60 s instead of 1/60 s on that frame, and nothing is replayed afterwards.

There are edge cases. An ElapsedGameTime of zero, which some loops report on the very first call, now runs no step, so nothing spawns or moves until real time passes. Today that first call still advanced 1/60 s. The visible difference is a frame at most, and RenderParticles only draws particles whose birthdate is at or before the clock and whose expires is after it, so it draws nothing meanwhile. Jitter around 60 Hz, with frames a little under and over 1/60 s, can give an occasional frame with zero steps followed by one with two. That is the usual cost of fixed stepping. It keeps the long-run pace right, which the current code does not.

The 17-second wrap stays inside the step, so it happens after the same number of steps as before. It still truncates lifetimes over 17 to between 17 and 17.99. Its timing is now set in real seconds rather than in calls.

Nothing public changes shape. Update still takes a GameTime, and UpdateParticle, RenderParticle and MakeParticle keep their signatures. The Particle struct that other code fills in is untouched, and the other particle system builds its own particles without going through this class. RenderParticle can still be called on its own; it simply no longer changes velScale. I update the header comment to describe stepping and read-only drawing. I also update the UpdateParticle comments, whose claim that drawing adds the step again would become false, and the Z comment, to say the movement is per step and give its per-second figure.

For a test, the constructor needs content and a device, so it probably has to run in a graphics-capable fixture. Under that fixture I would pin down three things. First, 144 calls to Update with 1/144 s each advance roughly 60 steps of clock, where today they would advance 144. Second, a single call with a large elapsed time advances at most five steps. Third, calling RenderParticles any number of times leaves every particle's velScale unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed ring buffer of particles on a clock that resets every 17 seconds. Update spawns
- * about one particle per update at one of two opposite points and moves each live particle along Z
- * toward the camera. RenderParticles projects every live particle to the screen, draws them
+ * Keeps a fixed ring buffer of particles on a clock that resets every 17 seconds. Update cuts the
+ * real elapsed time into fixed 1/60 s steps (at most five per call); each step spawns about one
+ * particle at one of two opposite points and moves each live particle along Z toward the camera,
+ * so the pace follows real time rather than how often Update or the draw calls run.
+ * RenderParticles projects every live particle to the screen without changing it, draws them
  * additively into a half-resolution target, and blurs that into blur through the shared
  * GaussianBlur. Draw then stretches blur over the viewport through the blur effect, so calls
  * should go Update, RenderParticles, then Draw.
@@ -47,6 +49,14 @@
 		float newPartTime = 0.3f;
 		float waitPartTime = 0;
 		float gameTime = 0;
+		/// <summary>
+		/// Real time that Update has received but not yet turned into simulation steps. Each step
+		/// is stepLength long and at most maxStepsPerUpdate run in one Update; whatever is still
+		/// banked after that is dropped so a long stall does not replay as a burst.
+		/// </summary>
+		float stepAccumulator = 0;
+		const float stepLength = 0.01666666f;
+		const int maxStepsPerUpdate = 5;
 		Random rnd;
 		
 		float curRot = 0;
@@ -155,12 +165,31 @@
 		public void Update(GameTime gameTime)
 		{
 			
-			// Elapsed time is replaced by a fixed 1/60 s, so motion and the particle clock advance
-			// per update, not per real second.
-			gameTime = new GameTime(gameTime.TotalGameTime, TimeSpan.FromSeconds(0.01666666f)); 
+			// Real elapsed time is cut into fixed steps of stepLength (1/60 s). Motion, spin, the
+			// speed-up and spawning all advance per step, so the pace follows real time whether
+			// Update runs at 60, 144 or 30 calls per second.
+			stepAccumulator += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			int steps = 0;
+			while(stepAccumulator >= stepLength && steps < maxStepsPerUpdate)
+			{
+				stepAccumulator -= stepLength;
+				steps++;
+				Step(new GameTime(gameTime.TotalGameTime, TimeSpan.FromSeconds(stepLength)));
+			}
+			// After a stall longer than maxStepsPerUpdate steps the rest is dropped rather than
+			// carried, so the particles do not race to catch up.
+			if(stepAccumulator >= stepLength) stepAccumulator = 0;
+		}
+
+		/// <summary>
+		/// Advances the particle clock by one fixed step, tries to spawn, moves the live particles
+		/// and handles the 17 second wrap.
+		/// </summary>
+		void Step(GameTime gameTime)
+		{
 			this.gameTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 			// With waitPartTime at 0.1, once the clock passes 0.1 s this spawns a particle on
-			// every update, and only slightly less often just after a reset.
+			// every step, and only slightly less often just after a reset.
 			if(this.gameTime + (float)rnd.NextDouble() * 2.0f > waitPartTime)
 			{
 				MakeParticle();
@@ -193,18 +222,21 @@
 			float item_scale = pList[p].scale * (0.1f + 0.9f * ct / (pList[p].fades));
 			float size = 280 * ((float)graphics.GraphicsDevice.Viewport.Width / graphics.PreferredBackBufferWidth) * pList[p].vel / 15;
 
-			// After growing in, velScale rises each update by 0.5·vel/(4·size); with size =
-			// 280·vel/15 that is about 0.0067 regardless of vel. RenderParticle adds the same step
-			// again when it draws.
+			// After growing in, velScale rises each step by 0.5·vel/(4·size) and again by the same
+			// term for the drawn size 280·vel/15, so the speed-up no longer depends on how often
+			// the particles are drawn. With the viewport at back buffer size each term is about
+			// 0.0067 regardless of vel, about 0.0134 per step in all.
 			if(ct == pList[p].fades)
 			{
+				float drawSize = 280 * pList[p].vel / 15;
 				pList[p].velScale += 0.5f * pList[p].vel / (size * 4f);
+				pList[p].velScale += 0.5f * pList[p].vel / (drawSize * 4f);
 				item_scale *= 0.5f;
 			}
 			float speed = 1.0f + pList[p].velScale;
 
-			// Each update moves z by vel·dt·6.9·speed·1.793; e.g. vel 10, dt 1/60 and speed 1 give
-			// about 2.06 units.
+			// Each step moves z by vel·dt·6.9·speed·1.793 with dt fixed at stepLength; e.g. vel 10
+			// and speed 1 give about 2.06 units per step, about 124 units per real second.
 			pList[p].pos = pList[p].pos + pList[p].vel * new Vector3(0,0,(float)gameTime.ElapsedGameTime.TotalSeconds * 6.9f * speed) * 1.793f;
 			// The ±rotYvel terms cancel, leaving a spin of rotYvel·10·ct/(ct+2) per update, which
 			// grows with age until ct reaches fades; e.g. ct 0.4 gives 1.67·rotYvel. rotX also
@@ -258,9 +290,10 @@
 			float item_scale = pList[p].scale * (0.1f + 0.9f * ct / pList[p].fades) * 0.8f;
 			float size = 280 * ((float)GraphicsDevice.Viewport.Width / width) * pList[p].vel / 15;
 
+			// Drawing only reads the particle: the speed-up that goes with a grown particle is
+			// applied in UpdateParticle, so drawing more or less often does not change its pace.
 			if(ct == pList[p].fades)
 			{
-				pList[p].velScale += 0.5f * pList[p].vel / (size * 4f);
 				item_scale *= 0.5f;
 			}
 			float speed = 1.0f + pList[p].velScale;
